The autosave warning is a splash shown once, yet its texture costs something every time a level carrying this action loads. Setting TextureName at runtime loads the texture even when the game info says the warning has already been shown, and the action then holds it until it is disposed, long after the splash has gone. Level loading should not pay for a texture that will not be displayed, and everything the splash holds should be freed by the time Finished fires, however it ends. What the player sees, its timing and the outputs must stay as they are.

The expensive work in this action is the texture load, not the arithmetic it does per frame. When the TextureName setter decides a load is needed, it releases whatever texture it holds and then calls LoadTexture for any valid name. The only condition on that call is IsValid. Nothing asks whether the splash is still going to appear, although the game info carries a ShowAutosaveWarning flag that Activate checks and clears. The setter probably runs whenever a level containing the action is loaded, so that is the path where the waste recurs.

The second half of the problem is how long the texture stays. At the end of the texture fade, UpdateOp disposes m_Sprite, m_Logo and m_Scene, then fires output 1. The comment there says the tear-down matches Dispose and that everything is released, but m_Texture is missing from it. Dispose is what finally lets it go. The other way out, where m_Sprite is null or has no OwnerScene, closes only the scene. In both cases a texture with no further use stays referenced for as long as the action lives.

What makes this safe to change is that the splash does not draw from m_Texture. In Activate the sprite receives m_TextureName, a resource name, and the held texture is not passed to it. So m_Texture works as an early load that warms the resource manager before the splash begins. If it is absent, the sprite should still find its texture from the name; the cost just moves to the moment the sprite is set up. I want a comment at that assignment, because the new condition in the setter relies on it.

For the setter I read the game info and call the splash pending when there is no usable game info or when ShowAutosaveWarning is still set. LoadTexture then needs both a valid name and a pending splash. Treating missing information as pending is deliberate: if properties are filled in before the game info exists, the action loads early exactly as it does now. I use an as conversion so that a game info of some other type counts as unknown and does not make a property assignment throw.

Take a valid name assigned while the flag is false and m_Texture is null. The present lines pass the IsValid test and call LoadTexture, so a texture nobody will see is read and held. Under the new lines splashPending is false, the combined condition fails and m_Texture stays null. With the flag true, splashPending is true and LoadTexture is called just as before, so the one run that shows the warning keeps its early load.

The old texture is still released before that decision, whatever the flag says. That matters if the name changes after the warning has been shown: the stale texture has to go even though no replacement is loaded. An invalid name still leaves m_Texture null, so that case gives the same result as today.

For the release side, the sequence I need already exists as the body of Dispose: sprites, then scene, then texture, each nulled afterwards. I turn that body into a private ReleaseSplash, and Dispose becomes a call to it followed by base.Dispose. Calling Dispose itself from UpdateOp would be wrong, because it also runs the base class's disposal on an action that may well be activated again. Adding a third hand-written release to UpdateOp would work, but the existing copies have already drifted apart over this very texture.

At the end of the texture fade, suppose m_fFadeTime is 0.02 and fDeltaSeconds is 0.02. The subtraction gives -0.02, so the finishing branch runs. Today it disposes the two sprites and the scene and fires output 1 with m_Texture still held. With ReleaseSplash there, the same objects go in the same order, the texture follows, and output 1 fires after that. The fade condition and the return value are not involved.

The early exit in UpdateOp gets the same call. It covers an action that built no splash, which may still be holding a texture loaded while the flag was set, and a sprite whose scene has been taken away. In the second case the sprites are now disposed at that point too, where previously only the scene was. They have nothing left to display, and Dispose would have disposed them later anyway. Since each field is nulled, a later Dispose passes over them, and repeated activations that build nothing only run a few null checks.

Releasing m_Texture while a sprite may hold the same resource depends on the resource manager counting references. I infer that it does, since the action and the sprite each take the texture by name and each let go on their own. Even so, ReleaseSplash disposes the sprites first, so the action's own reference is the last one it gives up, as in Dispose today. A derived class could read the protected m_Texture and now find null more often, but an invalid name already produces that, so it is a state such code should tolerate.

I considered the fade code, which rebuilds a colour and assigns it to the sprite on each fading frame. That is a small value and one property write during short fades, so trimming it would add state for very little. Dropping the early load altogether would also cut level load work, but it would push the read into the start of the splash on the one occasion it is shown, which is a worse place for a stall.

A test should count LoadTexture and ReleaseTexture calls on the resource manager. With the flag false, assigning a valid name should cause no load; with it true or with no game info, exactly one. Running the splash to its end should show the texture released before output 1 fires, and a following Dispose should not release it again. The same should hold when the scene is closed from outside partway through. It is still worth checking where the flag is set: if that happens after the level has loaded, the sprite does the load at activation.

@@ -3,8 +3,9 @@
  * each faded out in turn. Activate checks and clears the game info's ShowAutosaveWarning flag,
  * opens a UIScene on the first local player's view, and adds both sprites with the texture hidden.
  * UpdateOp runs the timeline: logo held 4 s, faded over 1 s, texture held 6 s, faded over 0.5 s,
- * 11.5 s in all. It then disposes everything and fires Finished. Dispose releases the same objects
- * plus the texture loaded through TextureName.
+ * 11.5 s in all. It then disposes everything, including the texture loaded through TextureName, and
+ * fires Finished. Dispose releases the same objects if they are still held. Once the warning has
+ * been shown, setting TextureName no longer loads anything.
  */
 using VallaDor.UI;
 using VallaDor.Core;
@@ -19,8 +20,9 @@
 		#region Members
 
 		/// <summary>
-		/// Loaded by the TextureName setter outside the editor; released when the name changes or
-		/// in Dispose.
+		/// Loaded ahead of the splash by the TextureName setter, outside the editor and only while
+		/// the warning may still be shown. Released when the name changes, when the splash is over,
+		/// or in Dispose.
 		/// </summary>
 		protected VallaDor.Core.Texture m_Texture;
 
@@ -80,14 +82,19 @@
 					if (requestLoading)
 					{
 						// The old texture is released before the new one loads; an invalid name
-						// leaves m_Texture null.
+						// or a warning that was already shown leaves m_Texture null.
 						if (m_Texture != null)
 						{
 							Engine.Instance.ResourceMgr.ReleaseTexture(m_Texture);
 							m_Texture = null;
 						}
 
-						if (pkg_res_name.IsValid)
+						// The splash appears only once, so later level loads skip its texture.
+						// Without a usable game info the splash counts as still pending.
+						SampleGame.SampleGameInfo gameInfo = Engine.Instance.GameInfo as SampleGame.SampleGameInfo;
+						bool splashPending = (gameInfo == null || gameInfo.ShowAutosaveWarning);
+
+						if (pkg_res_name.IsValid && splashPending)
 						{
 							m_Texture = Engine.Instance.ResourceMgr.LoadTexture(pkg_res_name);
 						}
@@ -113,9 +120,10 @@
 
 		/// <summary>
 		/// Tears down the sprites, then the scene (closing it on its view if it still has one),
-		/// then the texture; each is nulled, so a repeat call skips it.
-		/// </summary>
-		override public void Dispose()
+		/// then the texture; each is nulled, so a repeat call skips it. UpdateOp calls this as soon
+		/// as the splash is over, Dispose for whatever is still held by then.
+		/// </summary>
+		private void ReleaseSplash()
 		{
 			if (m_Sprite != null)
 			{
@@ -142,6 +150,14 @@
 				Engine.Instance.ResourceMgr.ReleaseTexture(m_Texture);
 				m_Texture = null;
 			}
+		}
+
+		/// <summary>
+		/// Releases whatever the splash still holds, e.g. when the level goes away before it ends.
+		/// </summary>
+		override public void Dispose()
+		{
+			ReleaseSplash();
 
 			base.Dispose();
 		}
@@ -185,6 +201,8 @@
 				m_Scene.AddUIObject(m_Logo);
 
 				m_Sprite = new UISprite();
+				// The sprite finds its texture by name, so it does not matter here whether the
+				// TextureName setter loaded m_Texture in advance.
 				m_Sprite.TextureName = m_TextureName;
 				m_Sprite.Color = new Color(Microsoft.Xna.Framework.Graphics.Color.White, 1.0f);
 				// Stays hidden until the logo phase ends.
@@ -206,13 +224,8 @@
 			// owning scene.
 			if (m_Sprite == null || m_Sprite.OwnerScene == null)
 			{
-				if (m_Scene != null)
-				{
-					if (m_Scene.OwnerView != null)
-						m_Scene.OwnerView.CloseUIScene(m_Scene);
-					m_Scene.Dispose();
-					m_Scene = null;
-				}
+				// Nothing is left to show, so a texture loaded in advance is released as well.
+				ReleaseSplash();
 
 				ActivateOutput(1);
 				return true;
@@ -256,26 +269,10 @@
 					{
 						m_fFadeTime -= 2 * fDeltaSeconds;
 
-						// Tear-down matches Dispose, so everything is released before Finished
-						// fires.
+						// Everything, the texture included, is released before Finished fires.
 						if (m_fFadeTime <= 0)
 						{
-							m_Sprite.Dispose();
-							m_Sprite = null;
-
-							if (m_Logo != null)
-							{
-								m_Logo.Dispose();
-								m_Logo = null;
-							}
-
-							if (m_Scene != null)
-							{
-								if (m_Scene.OwnerView != null)
-									m_Scene.OwnerView.CloseUIScene(m_Scene);
-								m_Scene.Dispose();
-								m_Scene = null;
-							}
+							ReleaseSplash();
 
 							ActivateOutput(1);
 							return true;
